The preview always draws the same sine curve: one and a half waves across a fixed width. Anyone who wants a calmer or busier curve has to compute a whole point collection and assign it. Please let users choose how many waves are drawn through a bindable `Cycles` property, usable from XAML and styles, with the curve following when the value changes. The width and the space below the lowest point should stay as they are for any accepted value. Negative, infinite or NaN values should be refused. A preview that never sets the property must look exactly as it does today.

The curve in this control is decided entirely by literals. The loop walks `i` from 0.5 to just under 3.5 in steps of 0.01 and takes `Math.Sin(i * Math.PI) * 60` as the height. Since `i` counts half periods, that span of three is one and a half full waves, always. The header comment says so too: a fixed curve, computed once per instance. The only opening for someone who wants another shape is `Points`, which means redoing the sampling, the scaling and the vertical shift outside the control.

The cause is that `i` plays two roles. It sets the horizontal position through `(i - 0.5) * 86`, and it is also the angle fed to the sine. Widening the loop bounds to get more waves would therefore widen the drawing as well, and would change the number of samples. What I want is a horizontal walk that stays put and an angle that moves at its own speed along it.

So I separate the two. The loop and the X expression remain as they are, and a new `phase` starts at 0.5 and advances by `(i - 0.5)` times the ratio of the requested cycles to the default 1.5. With three waves requested the ratio is 2, and the phase covers twice the ground over the same width. Starting at 0.5 in every case keeps the curve beginning on a crest, which seems to be part of its look.

`Cycles` becomes a dependency property, like the `Color` and `Points` members already here, because that is what makes it settable from XAML, a style or a binding. A constructor parameter would serve none of those. It would also do nothing for `ColorPicker`, which creates its preview with `new ColorPickerPreview()` and has to go on getting the present curve. A property with a default covers both without touching that call.

I considered offering the height of the wave as an option too, and I leave it out. A template can probably stretch or shrink a shape vertically on its own, whereas no scaling can turn one and a half waves into three. The number of cycles is the part that really needs the computation inside this class, so one property is enough.

The default must reproduce today's points, not merely resemble them. At 1.5 cycles the ratio is exactly 1, so the phase is `0.5 + (i - 0.5)`. For the values the loop produces, subtracting a half loses no bits, and adding it back returns the same `i`, so the sine receives the same argument as before. Take the sample near `i = 1.5`: today X is 86 and the raw height is -60, which the shift of 80 turns into 20. The new lines give 86 and 20 as well. With `Cycles` at 3, that same sample has a phase of 2.5, a raw height of 60 and a final Y of 140, still at X 86.

The vertical shift needs attention, because it carries an assumption that stops holding. At present it is `Math.Abs(minValue) + 20`, which is right only while the lowest height is zero or negative. With a quarter of a cycle or less, the phase never passes 1 and the sine never drops below zero. At zero cycles every raw height is 60, so the present formula would shift by 80 and put a flat line at 140. Using `20 - minValue` gives a shift of -40 there and a flat line at 20. For the default minimum of -60 both formulas give 80, so nothing moves for existing users.

Some values make no sense and should not reach the loop. NaN or infinity would yield heights that are not numbers, and a negative count has no meaning as a number of waves. A validation callback that requires `cycles >= 0` and excludes infinity handles all of them, since NaN fails the comparison. WPF then raises an `ArgumentException` when such a value is set directly, which is the usual behaviour for a dependency property. Zero is allowed, because a flat line is a sensible limit.

There are still only about 300 samples, however many waves are asked for. At 30 cycles that leaves about ten points per wave, which looks angular, and well above that the drawing no longer resembles a sine. I accept this rather than growing the collection with the value: a small preview has little room for that many waves, and a constant count keeps the cost of each rebuild constant.

When the value changes, a callback runs the same point computation again, so there is one recipe for the curve. This has a consequence for anyone who supplies their own `Points` and later changes `Cycles`: the generated curve replaces theirs. I think the last instruction should win, and I state it in the property's documentation. Nobody meets this without using the new property. The header and the method's summary both describe a fixed curve, so they have to be reworded as well.

A test should first pin the default: the first point at X 0 and Y about 140, the lowest Y about 20. Then it should set `Cycles` to 3 and check that the count and every X are unchanged while the point near X 86 moves from about 20 to about 140. Zero should give Y 20 throughout, and 0.1 should still have its lowest point at 20, which guards the shift. Finally, -1, NaN and positive infinity should each throw and leave the previous value in place.

@@ -1,6 +1,6 @@
 /*
- * Shows the picked color alongside a fixed sine curve whose points are computed once per instance,
- * in the constructor.
+ * Shows the picked color alongside a sine curve whose points are computed in the constructor and
+ * again whenever the number of cycles changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
                 typeof(ColorPickerPreview),
                 new PropertyMetadata(null));
 
+        public static readonly DependencyProperty CyclesProperty =
+            DependencyProperty.Register(
+                nameof(Cycles),
+                typeof(double),
+                typeof(ColorPickerPreview),
+                new PropertyMetadata(DefaultCycles, OnCyclesChanged),
+                IsValidCycles);
+
+        private const double DefaultCycles = 1.5;
+
         static ColorPickerPreview()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -53,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many full waves of the sine curve are drawn across its fixed width.
+        /// Zero gives a flat line; negative, infinite and NaN values are rejected. Changing the
+        /// value replaces the current <see cref="Points"/>, including points set by the caller.
+        /// </summary>
+        public double Cycles
+        {
+            get
+            {
+                return (double)GetValue(CyclesProperty);
+            }
+
+            set
+            {
+                SetValue(CyclesProperty, value);
+            }
+        }
+
         public PointCollection Points
         {
             get
@@ -66,23 +94,40 @@
             }
         }
 
+        private static bool IsValidCycles(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            var cycles = (double)value;
+            return cycles >= 0 && !double.IsInfinity(cycles);
+        }
+
+        private static void OnCyclesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPickerPreview)d).CreateSeriesPoints();
+        }
+
         /// <summary>
         /// Samples i from 0.5 to just under 3.5 in steps of 0.01, giving about 300 points. X is (i
-        /// - 0.5) * 86, running from 0 to about 257, and Y is sin(i * pi) * 60, spanning -60 to 60.
-        /// Every point is then shifted up by the magnitude of the lowest Y plus 20, so Y runs from
-        /// about 20 to 140 and never goes negative.
+        /// - 0.5) * 86, running from 0 to about 257 for any number of cycles. Y is sin(phase * pi)
+        /// * 60, where phase starts at 0.5 and advances by 2 for each cycle. Every point is then
+        /// shifted so that the lowest Y is 20. With the default of 1.5 cycles, phase equals i and Y
+        /// runs from about 20 to 140.
         /// </summary>
         private void CreateSeriesPoints()
         {
             var points = new List<Point>();
+            var cyclesRatio = Cycles / DefaultCycles;
             for (var i = 0.5; i < 3.5; i = i + 0.01)
             {
-                var point = new Point((i - 0.5) * 86, Math.Sin(i * Math.PI) * 60);
+                var phase = 0.5 + ((i - 0.5) * cyclesRatio);
+                var point = new Point((i - 0.5) * 86, Math.Sin(phase * Math.PI) * 60);
                 points.Add(point);
             }
 
             var minValue = points.Min(p => p.Y);
-            minValue = Math.Abs(minValue) + 20;
+
+            // A quarter of a cycle or less never drops below zero, so the lowest Y can be positive.
+            minValue = 20 - minValue;
 
             // The points are copied out and the list is refilled, so the shifted values replace
             // the originals in the same order.
